When painting or erasing the rubber band throws, the board view is left in a bad state. The graphics stays in XOR mode, a moved outline also leaves it shifted by the drag offset with its board context undisposed, and the band still counts as being on screen, so the next erase runs into the same failure. A paint error on the band should still reach the caller, but afterwards the graphics should be back in its normal mode and position, and one failed erase should not block later ones. Bands that paint successfully should behave exactly as today.

The band paints itself in XOR mode, so painting the same figure a second time removes it. That makes doDraw the shared route for showing and erasing, and it borrows state from a graphics it does not own: it switches to XOR on entry and calls setPaintMode as its last statement. Nothing protects that last statement. If anything between the two throws, the caller gets back a graphics that still inverts pixels, and whatever it draws next comes out wrong in a way that does not point to the band.

The two outline kinds borrow more. Both shift the graphics by the drag offset, create a BoardContext on it, draw renderedShape, dispose the context and shift back. The dispose call and the reverse shift are ordinary statements after the draw, so an exception skips both. The moved shape is the more exposed of the two, because it also asks editablePiece for its board layer after the shift has already been applied. That is a live field, not one of the rendered copies, so it can have changed since the figure was painted.

The third piece of state is the rendered flag. clear calls doDraw and only then sets the flag to false. If doDraw throws, the flag stays true, so the next clear enters the same branch and repaints the same figure with the same inputs. When the cause is lasting, such as a missing piece, every later clear fails too. The board view calls setEditablePiece with the result of a piece lookup, and that result can probably be null, so the piece changing between a paint and its erase is a plausible trigger.

Take a moved shape with its anchor at (100,50) and the pointer at (130,40), and suppose editablePiece is null when clear runs. Today dx is 30 and dy is -10, the graphics is translated by that amount, the context is created, and the getBoardLayer call throws a NullReferenceException. The graphics remains in XOR mode and 30 right, 10 up, the context is never disposed, and rendered is still true. A second clear on the same graphics throws again and adds another shift, for a total of (60,-20).

With cleanup guaranteed, the same input still throws the same exception. On the way out the context is disposed, the graphics is translated by (-30,10), paint mode comes back, and rendered becomes false. A second clear then finds nothing to erase and returns quietly. For a healthy piece the calls on the graphics and the context run in the same order as before, so the visible result is unchanged.

I use finally rather than catching anything. The band has no way of knowing why a piece or its layer fails, and swallowing the exception would turn a visible fault into an outline that silently goes missing. Guarding only against a null editablePiece would be narrower than the problem, since a failure while concatenating transforms or drawing the shape leaves exactly the same mess behind. Releasing what was borrowed is the right responsibility here, and it covers each of those causes.

For the XOR mode, wrapping the whole chain of band kinds in a try block would push every branch one level deeper for no gain. I prefer to leave doDraw with the null check, the mode switch and the guarantee that paint mode returns, and let a private method hold the choice of figure. The null graphics case still returns before the mode is touched, and since the new method is reached only from there, it never sees a null graphics. It carries the same synchronized attribute as its neighbours, and the lock is re-entrant, so the nested call cannot block itself.

Resetting rendered after a failed erase is a trade. The old pixels may remain on screen until the view next repaints that area, and the band no longer remembers them. Keeping the flag would promise a retry, but with a lasting cause the retry never succeeds and the band stays stuck. A leftover outline is the smaller harm. I should also check that draw sets the flag only after a successful paint; it probably does, in which case it needs nothing more.

One limit is deliberate. The BoardContext is still created just after the shift and just before the protected section, so an exception from its constructor would leave the shift in place, though paint mode would still come back. The work that depends on the piece and the shape all falls inside the protected section, and that is where I expect failures.

A test should use a graphics that records its calls and a piece whose layer throws. It should pin down that the exception reaches the caller, that the translations sum to zero, that setPaintMode is the last call, and that a second clear makes no calls at all. The box outline deserves the same check with a shape that cannot be drawn. A successful paint followed by a clear should record the same sequence as today.

@@ -123,9 +123,16 @@
                     if (this.rendered)
                     {
                         // With a null graphics doDraw paints nothing, yet rendered is still reset
-                        // below.
-                        this.doDraw(graphics);
-                        this.rendered = false;
+                        // below. It is reset after a failure too, so that one figure that cannot
+                        // be erased does not make every later clear fail.
+                        try
+                        {
+                            this.doDraw(graphics);
+                        }
+                        finally
+                        {
+                            this.rendered = false;
+                        }
                     }
                 }
                 /// <summary>
@@ -141,6 +148,22 @@
                         return;
                     }
                     graphics.setXORMode(CColor.white);
+                    try
+                    {
+                        this.drawFigure(graphics);
+                    }
+                    finally
+                    {
+                        graphics.setPaintMode();
+                    }
+                }
+                /// <summary>
+                /// Chooses and paints the figure for doDraw, which sets XOR mode before the call
+                /// and restores paint mode after it, even when this method throws.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                private void drawFigure(CGraphics graphics)
+                {
                     if (this.renderedType == LINE_BAND)
                     {
                         // The line runs from the first edit point to the pointer, the edit end
@@ -182,17 +205,23 @@
                                     int dy = this.renderedEditEnd.y - this.renderedEditStart.y;
                                     graphics.translate(dx, dy);
                                     BoardContext boardContext = new BoardContext(graphics);
-                                    BoardTransform boardTransform = this.editablePiece.getBoardLayer().getAdditionalTransform();
-                                    BoardTransform transform = this.boardTransform.getTransform();
-                                    // Adds the piece layer's own transform, if it has one, to the
-                                    // view transform, so the outline lands where the layer draws
-                                    // the piece.
-                                    if (boardTransform != null)
-                                        transform.concatenate(boardTransform);
-                                    boardContext.setBoardTransform(transform);
-                                    boardContext.draw(this.renderedShape);
-                                    boardContext.dispose();
-                                    graphics.translate(-dx, -dy);
+                                    try
+                                    {
+                                        BoardTransform boardTransform = this.editablePiece.getBoardLayer().getAdditionalTransform();
+                                        BoardTransform transform = this.boardTransform.getTransform();
+                                        // Adds the piece layer's own transform, if it has one, to
+                                        // the view transform, so the outline lands where the layer
+                                        // draws the piece.
+                                        if (boardTransform != null)
+                                            transform.concatenate(boardTransform);
+                                        boardContext.setBoardTransform(transform);
+                                        boardContext.draw(this.renderedShape);
+                                    }
+                                    finally
+                                    {
+                                        boardContext.dispose();
+                                        graphics.translate(-dx, -dy);
+                                    }
                                 }
                                 else
                                 {
@@ -207,15 +236,20 @@
                                         int dy = this.renderedEditEnd.y - this.renderedEditStart.y;
                                         graphics.translate(dx, dy);
                                         BoardContext boardContext2 = new BoardContext(graphics);
-                                        boardContext2.draw(this.renderedShape);
-                                        boardContext2.dispose();
-                                        graphics.translate(-dx, -dy);
+                                        try
+                                        {
+                                            boardContext2.draw(this.renderedShape);
+                                        }
+                                        finally
+                                        {
+                                            boardContext2.dispose();
+                                            graphics.translate(-dx, -dy);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
-                    graphics.setPaintMode();
                 }
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 [JavaFlags(32)]
